Scene tests cannot control when an item's model or light generation finishes. Model items only offer a delegate that throws or blocks inside the generation call, and placeholder and light items always succeed at once. The cancellation token is ignored in all three. Tests therefore cannot cover slow generation, results that arrive out of order, late failure or cancellation in flight. Let a test hold generation for any of these items, then finish or fail each held one in an order it picks, and see how many started and were cancelled. Tests that hold nothing must behave as they do today.

The three item types that generate something all answer with an already finished task. ModelItem calls its Model delegate and wraps the result in Task.FromResult, PlaceholderItem does the same with TestScene.Marker(), and LightItem does it with a point light of radius 0.25. From the scene's side, generation has no duration: by the time GenerateModelAsync or GenerateLightAsync returns, the outcome is settled.

That leaves a whole family of states out of reach. A real item probably spends noticeable time generating, and during that time its key can change, it can be removed, or a second generation can start. The code that handles those moments is probably the most delicate part of the scene, and these helpers can barely reach it.

ModelItem has a partial way out, because its delegate may block. But the delegate runs inside GenerateModelAsync itself, so blocking it blocks whichever thread asks for the model. That is a different situation from a pending task: the caller never gets the task back, so it cannot go on to do other work or cancel anything. If the test's own thread is the one asking, the test blocks itself. PlaceholderItem and LightItem have no delegate, so they can be neither delayed nor made to fail.

The cancellation token is the other gap. All three overrides accept one and none of them reads it. A scene that forgets to cancel an outdated generation looks exactly like one that cancels properly, since nothing on the item records the difference.

I want one small object that stands in front of generation, and each of the three items gets its own. I call it GenerationGate and expose it as Gate. Putting the same control into each item separately would mean three copies of locking and cancellation code, and that is the code most likely to be subtly wrong. Making the Model delegate return a task is the other obvious route, but existing tests construct items with delegates like () => TestScene.Box(1), and it would do nothing for placeholders and lights.

The gate starts open, and an open gate must be indistinguishable from today. Run counts the start and then returns Task.FromResult(generate()) outside the lock. The delegate still runs on the calling thread, an exception still leaves GenerateModelAsync directly instead of faulting a task, and the token is still not consulted. I keep that last point deliberately: honouring an already cancelled token on the open path would change results for tests that never asked for it.

A closed gate creates a TaskCompletionSource for each generation, puts it in a list and returns a task that waits on it. Release and Fail take a position in that list, oldest first, because order is the interesting variable. Open releases everything and lets later generations run immediately. A single shared signal would be shorter, but it could not let the second generation finish before the first, which is precisely the case where an outdated result might overwrite a newer one.

Take a ModelItem whose delegate returns TestScene.Box(1), then gets its Model set to one returning TestScene.Box(2), with a generation started under each. Today the first task already holds the size 1 box before the second delegate is even assigned. With the gate closed, both tasks are pending and Started is 2. Release(1) lets the size 2 box finish, and the remaining entry is then at position 0, so Release(0) delivers the size 1 box late. For this to work the delegate has to be captured when generation starts, so I pass the current Model value to Run and do not wrap it in a lambda that would read the property after release.

The light shows the simpler contrast. Today GenerateLightAsync gives a completed task with radius 0.25 and there is no way to get anything else. Behind a closed gate the task stays incomplete, Release(0) completes it with the same 0.25 light, and Fail(0, error) faults it with the given exception without building a light at all.

Cancellation and release can race, so one rule has to decide the winner: whoever removes the entry from the list under the lock owns its outcome. If the token fires first, the entry is gone, Cancelled goes up and the task ends cancelled; a later Release finds a shorter list. If Release comes first, the cancellation callback finds nothing to remove and leaves the counter alone. This means each completion source is completed exactly once, and plain SetResult is safe. A token that is already cancelled on arrival also works, since Register then runs the callback immediately and the await throws.

Continuations need some care as well. If releasing an entry ran the rest of the generation inline, the test thread could end up executing scene code in the middle of its Release call. I create the sources with RunContinuationsAsynchronously and await without the captured context, so a blocked test thread is not needed for progress. The price is that Release returns before the result has landed, so a test has to wait for the visible effect. An exception from the delegate after release likewise faults the task, and the comment on ModelItem should say so, because its present wording promises that the exception always happens inside the call.

Tests also need to know that a generation has reached the gate before they release it. The start count and the queueing happen under the same lock, so once Started reaches a number, those generations are already in the list unless they have since been released or cancelled. WaitForStarted builds on that. WaitForCallbacks already has a spin wait with a 5000 millisecond limit and an assertion, so I move that into a static WaitUntil on TestScene and let both use it. The limit and the condition for the callbacks stay the same.

A few comments have to follow. The ModelItem summary says the delegate runs on every generation, which stops being true for one that is failed or cancelled while held. The light comment says every generation returns the radius 0.25 light, which now only applies to those that get through. One hazard remains for test authors: if disposing a scene waits for pending generation without cancelling it, a gate left closed could hang the test. I still have to check how disposal behaves, and opening the gate before the end of the test is the safe habit either way.

What the first tests should pin down is fairly clear. An open gate returns a completed task and lets a throwing delegate throw from the call. A closed gate keeps a model, a placeholder and a light pending until released. Two held generations finished in reverse order should leave the item showing the newer model, and removing an item with a held generation should probably bring Cancelled to 1. The last two are claims about the scene more than about the helper, and they are the reason for having it.

@@ -39,14 +39,20 @@
     /// Waits until the renderer stand-in holds the scene's interaction callbacks, which the scene registers once the
     /// renderer has loaded.
     /// </summary>
-    public void WaitForCallbacks() =>
-        Assert.True(SpinWait.SpinUntil(() => Renderer.Interaction.HasCallbacks, 5000));
+    public void WaitForCallbacks() => WaitUntil(() => Renderer.Interaction.HasCallbacks);
+
+    /// <summary>
+    /// Fails the test when the condition does not come true within five seconds.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition) =>
+        Assert.True(SpinWait.SpinUntil(condition, 5000));
 }
 
 /// <summary>
 /// The key serves as both the name and the model key, so items made with the same key share a model
-/// key. The Model delegate runs on every generation, which lets a test make generation throw or
-/// block.
+/// key. The Model delegate runs on every generation that gets through the Gate, which lets a test
+/// make generation throw or block. To keep generation pending without blocking its caller, close
+/// the Gate.
 /// </summary>
 internal class ModelItem(Scene scene, object key, Func<Model> model) : RenderModelInstancesSceneItem(scene)
 {
@@ -56,11 +62,13 @@
     public override string Name => $"{key}";
     public Func<Model> Model { get; set; } = model;
     protected override object ModelKey => key;
-    /// <summary>
-    /// Task.FromResult calls Model synchronously, so an exception or wait in the delegate happens
-    /// inside GenerateModelAsync itself.
-    /// </summary>
-    protected override Task<Model> GenerateModelAsync(object? modelKey, CancellationToken cancellationToken = default) => Task.FromResult(Model());
+    public GenerationGate Gate { get; } = new();
+    /// <summary>
+    /// An open gate calls Model synchronously, so an exception or wait in the delegate happens
+    /// inside GenerateModelAsync itself. Behind a closed gate it happens in the returned task, with
+    /// the delegate that was set when the generation started.
+    /// </summary>
+    protected override Task<Model> GenerateModelAsync(object? modelKey, CancellationToken cancellationToken = default) => Gate.Run(Model, cancellationToken);
 
     public mat4 Transform
     {
@@ -99,7 +107,8 @@
 
     public override string Name => $"{key}";
     protected override object ModelKey => key;
-    protected override Task<Model> GenerateModelAsync(object? modelKey, CancellationToken cancellationToken = default) => Task.FromResult<Model>(TestScene.Marker());
+    public GenerationGate Gate { get; } = new();
+    protected override Task<Model> GenerateModelAsync(object? modelKey, CancellationToken cancellationToken = default) => Gate.Run<Model>(() => TestScene.Marker(), cancellationToken);
 
     public mat4 Transform
     {
@@ -116,10 +125,11 @@
 
     public override string Name => $"{key}";
     public override object LightsKey => key;
-    /// <summary>
-    /// Every generation returns a point light of radius 0.25 for any key.
-    /// </summary>
-    protected override Task<Light> GenerateLightAsync(object lightsKey, CancellationToken cancellationToken) => Task.FromResult<Light>(new Light.Point { Radius = 0.25f });
+    public GenerationGate Gate { get; } = new();
+    /// <summary>
+    /// Every generation that gets through the Gate returns a point light of radius 0.25 for any key.
+    /// </summary>
+    protected override Task<Light> GenerateLightAsync(object lightsKey, CancellationToken cancellationToken) => Gate.Run<Light>(() => new Light.Point { Radius = 0.25f }, cancellationToken);
 
     public override IconStatus? ScreenspaceIconStatus => _status;
     /// <summary>
@@ -147,6 +157,98 @@
 }
 
 /// <summary>
+/// Stands in front of an item's generation. While open, as it is at first, generation runs inside
+/// the call itself. While closed, each generation that starts waits until the test releases or
+/// fails it, or until its token is cancelled.
+/// </summary>
+internal sealed class GenerationGate
+{
+    private readonly object _sync = new();
+    private readonly List<TaskCompletionSource> _waiting = [];
+    private bool _isClosed;
+    private int _started;
+    private int _cancelled;
+
+    /// <summary>
+    /// Every generation asked for so far, whatever became of it.
+    /// </summary>
+    public int Started { get { lock (_sync) return _started; } }
+
+    /// <summary>
+    /// The generations cancelled while they waited. An open gate does not look at the token.
+    /// </summary>
+    public int Cancelled { get { lock (_sync) return _cancelled; } }
+
+    public void Close() { lock (_sync) _isClosed = true; }
+
+    public void Open()
+    {
+        List<TaskCompletionSource> released;
+        lock (_sync)
+        {
+            _isClosed = false;
+            released = [.. _waiting];
+            _waiting.Clear();
+        }
+        released.ForEach(entry => entry.SetResult());
+    }
+
+    /// <summary>
+    /// The index counts the generations still waiting, oldest first.
+    /// </summary>
+    public void Release(int index) => Take(index).SetResult();
+    public void Fail(int index, Exception error) => Take(index).SetException(error);
+
+    public void WaitForStarted(int count) => TestScene.WaitUntil(() => Started >= count);
+
+    public Task<T> Run<T>(Func<T> generate, CancellationToken cancellationToken)
+    {
+        TaskCompletionSource? entry = null;
+        lock (_sync)
+        {
+            _started++;
+            if (_isClosed)
+            {
+                entry = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiting.Add(entry);
+            }
+        }
+        return entry is null ? Task.FromResult(generate()) : RunWhenReleasedAsync(entry, generate, cancellationToken);
+    }
+
+    private async Task<T> RunWhenReleasedAsync<T>(TaskCompletionSource entry, Func<T> generate, CancellationToken cancellationToken)
+    {
+        using (cancellationToken.Register(() => Cancel(entry, cancellationToken)))
+            await entry.Task.ConfigureAwait(false);
+        return generate();
+    }
+
+    /// <summary>
+    /// Whoever removes an entry from the waiting list decides its outcome, so a cancellation that
+    /// comes after a release does nothing.
+    /// </summary>
+    private void Cancel(TaskCompletionSource entry, CancellationToken cancellationToken)
+    {
+        lock (_sync)
+        {
+            if (!_waiting.Remove(entry)) return;
+            _cancelled++;
+        }
+        entry.SetCanceled(cancellationToken);
+    }
+
+    private TaskCompletionSource Take(int index)
+    {
+        lock (_sync)
+        {
+            var entry = _waiting[index];
+            _waiting.RemoveAt(index);
+            return entry;
+        }
+    }
+}
+
+/// <summary>
 /// OnError rethrows the received exception, so an error pushed to a recorder surfaces in whatever
 /// called OnError.
 /// </summary>
